When something is copied while another program briefly holds the clipboard, the add-in logs an error and forgets the copy. It never reaches the clipboard history, the Excel flag keeps describing the previous content, and a copy made in Word loses its associations for the later paste. Such a copy should still be recorded once the clipboard is free again shortly afterwards, with the associations of what was selected when it was made. A newer copy, working paper generation or the end of listening must cancel the wait. Only a copy that is finally given up should be logged.

The clipboard handler does all its work in one try block, starting with `Clipboard.GetContent()`. If that call throws, control goes straight to the catch, which logs under `Clipboard_ContentChanged` and ends. The comment there says it openly: reads can fail while another program holds the clipboard, and the change is skipped. Nothing looks at the clipboard again until some other change arrives.

That is a poor outcome for a condition that is usually over in a moment. Clipboard managers, remote desktop sessions and Office programs all open the clipboard just after a change, which is exactly when this handler also runs. The user sees a copy that works everywhere else but is absent from the add-in's history, and nothing suggests copying again.

The skip also leaves state behind. `HoldMessageFormExcel` is assigned only after `GetContent` succeeds, so after a failed read it still describes the earlier clip. `ClipHistoryItem` branches on that flag, so a stale value matters beyond this handler. The mark on the earlier Word paste operation is likewise cleared only after `AddClip` returns true, so the older copy goes on counting as the current one.

Take an Excel range copied first, then a paragraph copied in Word while another program holds the clipboard for about 150 ms. Under the present lines the flag is true after the first copy, the second read throws, one error is logged, and the flag remains true although the clipboard now holds Word text. With the new lines the first attempt fails, the second at roughly 100 ms fails, and the third at roughly 200 ms succeeds. The flag becomes false and `AddClip` is called for the paragraph, with nothing logged.

The simplest remedy would be a loop with a sleep around `GetContent`. I reject it because the handler works with `Application.Selection` and most likely runs on Word's UI thread, so sleeping there would freeze typing for as long as the clipboard is held. A background task would avoid the freeze but would move Word object model calls and view model updates to the wrong thread. A `DispatcherTimer` bound to `Globals.Dispatcher` avoids both: Word stays responsive between attempts, and each attempt runs on the thread that ran startup. The namespace is already imported.

Not every exception deserves another attempt. The try block also covers the association capture and Word calls, and a real fault there would merely fail again. So I only wait when the exception's `HResult` is 0x800401D0, the code Windows gives when the clipboard cannot be opened. Everything else goes to the existing catch and is logged at once, as today.

There is a second condition: the clip must not already be in the history. Once `AddClip` has returned true, repeating the whole sequence could add the same content twice. A local `recorded` is set right after that point, and the exception filter demands that it is still false. A busy clipboard met inside `AddClip` itself can therefore still lead to another attempt, provided `AddClip` lets the exception out. I expect it reads the clipboard before it stores anything, but that still has to be checked in `HistoryViewModel`.

Waiting brings a problem the immediate path does not have. The Word branch takes `Application.Selection.Range` at the time it runs, and its comment explains that an empty selection means a cut. If the user copies a sentence and presses an arrow key during the wait, the selection has collapsed by the next attempt, and the copy would be handled as a cut. So on the first busy failure I keep the selected range with the waiting clip, and later attempts use that range. The ordinary path still reads the selection only when it needs it, so a normal copy costs no extra Word call.

The document can change during the wait too. Associations are captured against the add-in's current document data, probably inside `WordCopyBookmarkHelper`, so a range from one document must not be combined with the data of another. The waiting clip therefore remembers what `Current` was when the change arrived, and the Word branch is entered only if `Current` is still that same object. Otherwise the clip is recorded without associations and pastes as text only. On a first attempt the two are the same object, so the condition decides as it does now.

Several things must end a wait. A newer clipboard change means the awaited content is gone, so the handler drops the waiting clip before anything else, even before it looks at `IsListenClip`. That order matters, because a change made by working paper generation must still cancel an older wait although it is itself ignored. `StaticViewModel` switches `IsListenClip`, and it may do so between two attempts, so the tick checks the property again and lets the clip go if listening is off. `StopClipboardList` drops it as well, which stops the timer along with the subscription.

The waiting state lives in one small private object: the document data, the range and the number of attempts. `_pendingClip` is null whenever nothing waits, and the tick takes the clip out and stops the timer before it tries, so a tick makes exactly one attempt. Keeping these as loose fields would hold on to a Word range and a possibly closed document until the next copy, and each exit would have to remember to clear them.

The wait has to be bounded. With `MaxClipAttempts` at 5 and 100 ms between attempts, the last try comes a little over 400 ms after the change, longer if Word is busy. If a program holds the clipboard for two seconds, attempts one to four each schedule another, and on the fifth `clip.Attempts < MaxClipAttempts` is 5 < 5, so the filter is false and the final exception is logged once. The state then stays as it was before, exactly what a single failure leaves today. The visible difference in the log is that a collision which clears up no longer writes an entry.

Reading the selection for the waiting clip can itself fail, for example while Word is busy. It happens inside a catch block, where a new exception would escape into the clipboard event, so it has its own try and is logged. The wait goes on, and the next attempt falls back to the live selection. One limit remains: a Word range follows edits, so typing over the copied text within the wait can still empty it. I accept that for a window this short.

A test should make the read fail twice with that code and then succeed, and expect one history item, a correct Excel flag and no log entry. Further cases should pin down five failures giving one log entry and no item, a different exception being logged on the first attempt, and a second change during the wait leaving only the second clip. Collapsing the selection during the wait must still give a copy and not a cut, and switching the document must give a plain text clip. Turning listening off or calling `StopClipboardList` must leave no attempt pending.

@@ -5,7 +5,8 @@
  * manager's data into the document. Properties read through Current are null while the manager has
  * no current document. Clipboard listening starts only when SetClipboardListen is called and stops
  * on shutdown. Each recorded clipboard change goes into the history, and a copy made in Word also
- * captures its bookmarked associations for a later paste.
+ * captures its bookmarked associations for a later paste. A change that arrives while another
+ * program holds the clipboard is read again a few times before it is given up.
  */
 using System;
 using System.Linq;
@@ -111,6 +112,44 @@
         /// never subscribed.
         /// </summary>
         private bool _isClipboardListening;
+
+        /// <summary>
+        /// CLIPBRD_E_CANT_OPEN: another program holds the clipboard.
+        /// </summary>
+        private const int ClipboardBusyHResult = unchecked((int)0x800401D0);
+
+        /// <summary>
+        /// Reads of one clipboard change, the first included, before it is given up.
+        /// </summary>
+        private const int MaxClipAttempts = 5;
+
+        /// <summary>
+        /// Waits between two reads of a held clipboard without blocking Word.
+        /// </summary>
+        private DispatcherTimer _clipRetryTimer;
+
+        /// <summary>
+        /// The change waiting for its next read; null while nothing waits.
+        /// </summary>
+        private PendingClip _pendingClip;
+
+        /// <summary>
+        /// A clipboard change and the state of Word it belongs to.
+        /// </summary>
+        private sealed class PendingClip
+        {
+            /// <summary>
+            /// The document data that was current when the change arrived.
+            /// </summary>
+            public DocumentData Document { get; set; }
+
+            /// <summary>
+            /// The selection when the first read failed; null until then.
+            /// </summary>
+            public Word.Range Range { get; set; }
+
+            public int Attempts { get; set; }
+        }
 
         private void ThisAddIn_Startup(object sender, EventArgs e)
         {
@@ -135,6 +174,11 @@
             PreregexHelper = new RegexHelper(RegexHelper.ForTPattern);
             EndregexHelper = new RegexHelper(RegexHelper.EndTPattern);
             HistoryViewModel = new HistoryViewModel();
+            _clipRetryTimer = new DispatcherTimer(DispatcherPriority.Background, Globals.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(100)
+            };
+            _clipRetryTimer.Tick += ClipRetryTimer_Tick;
             DocumentDataManager = new DocumentDataManager();
 
             // Both handlers use DocumentDataManager, so they are hooked only after it exists; an
@@ -310,40 +354,96 @@
             {
                 _isClipboardListening = false;
                 Clipboard.ContentChanged -= Clipboard_ContentChanged;
+                DropPendingClip();
             }
         }
 
         private void Clipboard_ContentChanged(object sender, object e)
         {
+            // What an earlier change was still waiting to read is no longer on the clipboard.
+            DropPendingClip();
             // While the working paper is generated, changes are ignored entirely, the Excel flag
             // included.
             if (!IsListenClip)
             {
                 return;
             }
+            RecordClip(new PendingClip { Document = Current });
+        }
+
+        private void ClipRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // Dropping the clip stops the timer, so one tick makes one attempt.
+            var clip = _pendingClip;
+            DropPendingClip();
+            // The working paper may have begun to be generated during the wait.
+            if (clip != null && IsListenClip)
+            {
+                RecordClip(clip);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the change for another read. The selection is kept with it, because the user may
+        /// move it before the clipboard is free.
+        /// </summary>
+        private void WaitForClipboard(PendingClip clip)
+        {
+            if (clip.Range == null && clip.Document != null)
+            {
+                try
+                {
+                    clip.Range = Application.Selection.Range;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("WaitForClipboard", ex);
+                }
+            }
+            _pendingClip = clip;
+            _clipRetryTimer.Start();
+        }
+
+        private void DropPendingClip()
+        {
+            _clipRetryTimer.Stop();
+            _pendingClip = null;
+        }
+
+        /// <summary>
+        /// Reads the clipboard once and records what it holds; a held clipboard is read again later.
+        /// </summary>
+        private void RecordClip(PendingClip clip)
+        {
+            clip.Attempts++;
+            var recorded = false;
             try
             {
                 var content = Clipboard.GetContent();
-                // Set on every change that is heard, before AddClip, so the flag always describes
-                // the latest clipboard content.
+                // Set on every change that can be read, before AddClip, so the flag always describes
+                // the latest clipboard content read.
                 HoldMessageFormExcel = content.Contains(ExcelClipFormat);
                 // When AddClip returns false, nothing below runs and the earlier clip's copy state
                 // stays as it was.
                 if (HistoryViewModel.AddClip(out ClipHistoryItem item, false))
                 {
+                    // From here on another read could add the same clip twice.
+                    recorded = true;
                     // A later clip leaves the earlier Word copy behind: that clip pastes its text only.
                     if (WordCopyBookmarkHelper.CurrentPasteOperation != null)
                     {
                         WordCopyBookmarkHelper.CurrentPasteOperation.IsCurrent = false;
                     }
-                    // A Word copy needs rich text, no Excel format and a current document. Content
-                    // from Excel that also carries rich text is not treated as a Word copy.
-                    WordCopyBookmarkHelper.IsCurrentWordCopy = !HoldMessageFormExcel && Current != null && content.Contains(WordClipFormat);
+                    // A Word copy needs rich text, no Excel format and a current document, the same
+                    // one as when the change arrived. Content from Excel that also carries rich text
+                    // is not treated as a Word copy.
+                    WordCopyBookmarkHelper.IsCurrentWordCopy = !HoldMessageFormExcel && Current != null && Current == clip.Document && content.Contains(WordClipFormat);
                     if (WordCopyBookmarkHelper.IsCurrentWordCopy)
                     {
                         // The selection still holds a copy; after a cut it is empty and the cut's
-                        // associations are put aside (NeedRemoveAssociation) for its paste.
-                        var range = Application.Selection.Range;
+                        // associations are put aside (NeedRemoveAssociation) for its paste. After a
+                        // wait the range kept from the first read stands in for the selection.
+                        var range = clip.Range ?? Application.Selection.Range;
                         WordCopyBookmarkHelper.GetCopyAssociationInfo(range);
                         if (range.Start == range.End)
                         {
@@ -357,10 +457,14 @@
                     }
                 }
             }
+            catch (Exception ex) when (!recorded && ex.HResult == ClipboardBusyHResult && clip.Attempts < MaxClipAttempts)
+            {
+                WaitForClipboard(clip);
+            }
             catch (Exception ex)
             {
-                // Clipboard reads can fail while another program holds the clipboard; the error is
-                // logged and the change is skipped.
+                // Another program held the clipboard through every attempt, or something else
+                // failed; the error is logged and the change is not read again.
                 LogHelper.Error("Clipboard_ContentChanged", ex);
             }
         }
